The report gateway contract can only list the children of one folder, the parameters of one report, or the reports using one template per call. Code that needs these for a whole set has to loop, paying one round trip per id, and no gateway can do better because it never sees the whole set.

Let callers request all three for many ids at once, with results kept apart per id, so that a gateway is free to answer in a single query. Existing gateways and callers must keep compiling and behaving as they do now, without being touched.

Three reads on this contract return a list for exactly one id: GetReportItemsByParentId takes one parentId, GetReportParameters takes one id, and GetReportIdsUsingTemplate takes one reportTemplateId. Anyone who holds a set of ids has to call them in a loop. With a database behind the gateway that is the usual one-query-per-row pattern, and its cost grows with the number of folders, reports or templates involved. The cause is in the signatures: a gateway handed a single id has no way of knowing that forty more are coming, so no tuning inside an implementation can merge the queries.

The only wider read near these is GetAllReportItems, which sits directly above the parent lookup. Fetching everything and filtering would avoid the loop for folders, but it pulls the whole catalog to open a few branches, and it does nothing for parameters or template usage. I would rather give each of the three reads a counterpart that takes a collection of ids and returns a dictionary from id to list. A flat list would be simpler to declare, but a plain list of report ids no longer says which template each one belongs to, so the grouping has to be part of the result.

The constraint is that DatabaseReportGateway implements this interface, and ContractReportGateway probably does too. Plain abstract members would stop them compiling. So the new members get default bodies that fall back to the single-id reads. I also considered extension methods, which would compile just as easily, but a gateway cannot override an extension method, and overriding is the whole point. A second optional interface would push a type check onto every caller.

I have to be honest about what this buys. The default bodies still perform one read per distinct id, so on their own they save only repeated ids. The real gain comes when a gateway overrides a member with one query over the whole set, and when callers move from their loops to the new members. What this contract can do is make that possible without a further change to its shape, and the comments should say that the default is a fallback worth overriding.

Take report ids 4, 9 and 4. Today a caller looping over them makes three GetReportParameters calls, with 4 read twice. With the new member it makes one call; the default body reads 4 and 9 once each and returns a dictionary with two entries, and an overriding gateway could do the same in one query. For an empty collection the default body makes no read at all and returns an empty dictionary, which an override should match instead of building a query with an empty id list.

The rules an override must follow need to be written down, because a grouped query naturally breaks them. An id without rows disappears from such a result, while the default body always stores an entry for every requested id, holding whatever the single read returned. Order matters as well: parameters have a position within their report, so each list must come back in the order the single read gives. If a single read throws, the default body lets the exception through and returns no partial result.

The three fallbacks are the same loop, so I keep it in one private static generic helper that takes the ids and the single-id read as a delegate. Func comes from System, which the file needs already for Guid, so I expect no new import. IReadOnlyCollection suits the parameter because its Count sizes the dictionary, and an override can use it to size its query. Default and private static interface members need C# 8 and a runtime that supports them. The nullable annotations in ContractReportGateway point to a recent enough language version, but the target framework still has to be checked.

A test can use a small fake gateway that implements only the existing members and records its calls. For each of the three new members it should pass a set with a repeated id and an id without rows, then check one recorded read per distinct id, an entry for every id, and list order equal to the single read. An empty set should record nothing. Any gateway that later overrides a member should pass the same checks on results, with the call count replaced by one on queries.

@@ -3,6 +3,8 @@
  * reports, favorites and ordered report parameters. Folder and report parent ids are nullable, so
  * an item may have no parent. Reports carry their template fields and nullable archive and script
  * Guids inline. GetReportIdsUsingTemplate finds the reports that depend on a template.
+ * Each read that returns a list for one id has a counterpart that takes many ids, so that an
+ * implementation can answer in one round trip; by default it falls back to one read per id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		IReadOnlyList<ReportItemDao> GetAllReportItems();
 
 		IReadOnlyList<ReportItemDao> GetReportItemsByParentId(int parentId);
+
+		/// <summary>
+		/// Reads the children of several parents, keyed by parent id. Every requested id has an
+		/// entry, equal to what GetReportItemsByParentId gives for it. The default reads parents
+		/// one by one; override it where they can be read together.
+		/// </summary>
+		IReadOnlyDictionary<int, IReadOnlyList<ReportItemDao>> GetReportItemsByParentIds(IReadOnlyCollection<int> parentIds)
+			=> ReadEach<ReportItemDao>(parentIds, GetReportItemsByParentId);
 		
 		int CreateFolder(string name, int? parentId);
 
@@ -60,6 +70,14 @@
 		IReadOnlyList<ReportParameterDao> GetReportParameters(int id);
 
 		/// <summary>
+		/// Reads the parameters of several reports, keyed by report id. Every requested id has an
+		/// entry, with its parameters in the order GetReportParameters gives. The default reads
+		/// reports one by one; override it where they can be read together.
+		/// </summary>
+		IReadOnlyDictionary<int, IReadOnlyList<ReportParameterDao>> GetParametersOfReports(IReadOnlyCollection<int> reportIds)
+			=> ReadEach<ReportParameterDao>(reportIds, GetReportParameters);
+
+		/// <summary>
 		/// Default, min, max and possible values are all passed as strings, whatever the
 		/// ReportParameterTypes value.
 		/// </summary>
@@ -81,5 +99,30 @@
 		/// Получить идентификаторы отчетов, использующих макет по идентификатору
 		/// </summary>
 		IReadOnlyList<int> GetReportIdsUsingTemplate(int reportTemplateId);
+
+		/// <summary>
+		/// Finds the reports that use each of several templates, keyed by template id. Every
+		/// requested id has an entry, equal to what GetReportIdsUsingTemplate gives for it. The
+		/// default reads templates one by one; override it where they can be read together.
+		/// </summary>
+		IReadOnlyDictionary<int, IReadOnlyList<int>> GetReportIdsUsingTemplates(IReadOnlyCollection<int> reportTemplateIds)
+			=> ReadEach<int>(reportTemplateIds, GetReportIdsUsingTemplate);
+
+		/// <summary>
+		/// Fallback for the reads by many ids: one read per distinct id.
+		/// </summary>
+		private static IReadOnlyDictionary<int, IReadOnlyList<T>> ReadEach<T>(IReadOnlyCollection<int> ids, Func<int, IReadOnlyList<T>> read)
+		{
+			var results = new Dictionary<int, IReadOnlyList<T>>(ids.Count);
+			foreach (var id in ids)
+			{
+				if (!results.ContainsKey(id))
+				{
+					results.Add(id, read(id));
+				}
+			}
+
+			return results;
+		}
 	}
 }
